Views that listen for party state can't tell what a state message means. A party that has just begun, one that has just finished, a move to another round and a plain countdown refresh all arrive as the same notification, and by then the previous state is gone.

Let views learn separately that the party started, ended or moved to another round while running. Send at most one such notice per message, after the existing state notification, which must stay as it is. A first message reporting a running party counts as a start. Repeated states announce nothing extra.

Today UpdateState assigns State first, works out endTime, sets activity button 230 from IsStart and then sends UPDATE_STATE with the message. By the time a listener runs, State already holds the new message, so whatever was there before is gone. The listener knows that something arrived, but not what is different about it.

That matters because the codes offer nothing finer. There are three, for state, fireworks info and change time, and every state message goes out under the first. A view that wants to play an opening effect, show a closing panel or flash the new round number has to keep its own copy of the last round and the last running flag. Each view that does so would probably settle the awkward cases differently, for instance what to do with the first message after login.

The mode is the right place for the comparison, since every state passes through UpdateState and IsStart already defines what running means. I could instead pass the previous message along with the new one, but that would change the parameter that listeners of UPDATE_STATE receive today. PartyMainUI and PartyView both compare against that code, so its value, its parameter and its timing have to stay. Additional codes leave all of that alone: UPDATE_PARTYSTART, UPDATE_PARTYEND and UPDATE_ROUND, with values 4, 5 and 6 following the existing 3.

For the previous state I keep two small values, trackedStart and trackedRound, and not a reference to the old message. I don't know whether the network layer builds a fresh BallStateMsg_94_1 each time or refills one object; if it refills one, comparing two references would compare the message with itself and never find a difference. Copying the flag and the round avoids relying on that. State is also a public field, so private copies are safer against an assignment from outside.

The first message needs a decision. IsStart returns false while State is null, so before anything arrives the party already counts as not started. The default false of trackedStart agrees with that. If the first message reports a running party, it is therefore announced as a start, even if the player joined halfway through. That is the useful answer for a view, because from the client's side the party has just become active. If the first message reports a stopped party, nothing beyond UPDATE_STATE is sent.

Rounds need a rule too. When a party starts, its round will usually differ from the remembered one, and sending both a start and a round notice would make listeners handle one event twice. So a change of the running flag wins, and the round is compared only if the flag stayed the same. I also require the party to be running: a stopped party whose message carries another round number hasn't moved to a round that anybody can play. The remembered round is still updated in that case, so it never goes stale.

Take a client that has received nothing and then gets state 1, round 3, countdown 60. The present code sends code 1 once. The new code sends code 1 and then code 4. A second message with state 1, round 3, countdown 40 refreshes endTime and gives just code 1 both before and after, because neither the flag nor the round moved.

Continue with state 1, round 4: today that is another code 1, indistinguishable from the refresh, while the new code follows it with code 6. Then state 0 arrives, and code 1 is followed by code 5, whatever round number the message carries. A further state 0 sends code 1 alone. Each message thus produces one notification or two, never three.

Order is deliberate. The comparison runs right after State and endTime are set, but the extra notice waits until UPDATE_STATE has gone out. A view that refreshes its labels on UPDATE_STATE is then already up to date when the start or round notice reaches it. The result is held in a local variable, so nothing a listener does during the first notification can alter which notice follows. The extra notice carries the same message, which lets a handler read the round without going back to the mode.

The risk for existing listeners is small but real: they now receive codes they have never seen. PartyMainUI tests the known codes in an if and else-if chain and PartyView tests for UPDATE_STATE, so both probably let the new ones pass. Any other listener that treats an unknown code as a catch-all still has to be checked. The button update for 230 and the computation of endTime keep their present form, and UpdateChangeTime still only forwards its value.

A test should record the codes a listener receives and pin down the sequence: a first running message, an identical repeat, a new round, an end, a repeated end, and a new start with a different round that yields the start notice but no round notice. It should also cover a first message with state 0, and a round number that changes while the party is stopped, both of which must give only UPDATE_STATE. Checking that UPDATE_STATE comes first each time guards the ordering that views depend on.

@@ -2,7 +2,9 @@
  * Keeps the latest party state and fireworks info received from the server and tells listening
  * views through update codes. The state's relative countdown is turned into an absolute end time
  * on Time.realtimeSinceStartup, so Countdown can be read at any moment without further messages.
- * UpdateState also updates activity button 230 to match IsStart.
+ * UpdateState also updates activity button 230 to match IsStart. It compares each state with the
+ * one before it, and when the party has started, ended or moved to another round it sends one
+ * more code after UPDATE_STATE.
  */
 using com.game.manager;
 using Proto;
@@ -40,12 +42,35 @@
         public const byte UPDATE_STATE = 1;
         public const byte UPDATE_FIREWORKSINFO = 2;
         public const byte UPDATE_CHANGETIME = 3;
+        /// <summary>
+        /// The party was not running before this state and is running now. Also sent when the very
+        /// first state received reports a running party.
+        /// </summary>
+        public const byte UPDATE_PARTYSTART = 4;
+        /// <summary>
+        /// The party was running before this state and is not running now.
+        /// </summary>
+        public const byte UPDATE_PARTYEND = 5;
+        /// <summary>
+        /// The party kept running and its round number changed.
+        /// </summary>
+        public const byte UPDATE_ROUND = 6;
+
+        // Result of TrackStateChange when there is nothing to announce. Never sent to views.
+        private const byte NO_CHANGE = 0;
 
         public BallStateMsg_94_1 State;
         /// <summary>
         /// Absolute end on Time.realtimeSinceStartup, set from the server countdown in UpdateState.
         /// </summary>
         private float endTime;
+
+        /// <summary>
+        /// IsStart and round of the last state handled by UpdateState. They are copied values, so
+        /// the comparison does not depend on the old message object staying untouched.
+        /// </summary>
+        private bool trackedStart;
+        private int trackedRound;
 
         public float Countdown
         {
@@ -64,7 +89,8 @@
         {
             get
             {
-                // With no state received yet, the party counts as not started.
+                // With no state received yet, the party counts as not started. trackedStart begins
+                // as false for the same reason.
                 if (State == null)
                     return false;
                 return State.state > 0;
@@ -77,8 +103,12 @@
         {
             State = msg;
             endTime = msg.countdown + Time.realtimeSinceStartup;
+            byte change = TrackStateChange();
             Singleton<ExperienceMode>.Instance.UpdateActBtn(230, IsStart);
             DataUpdateWithParam(UPDATE_STATE, msg);
+            // Sent last, so views have already refreshed from UPDATE_STATE when it arrives.
+            if (change != NO_CHANGE)
+                DataUpdateWithParam(change, msg);
         }
 
         public void UpdateFireworksInfo(BallFireworksInfoMsg_94_3 msg)
@@ -94,5 +124,25 @@
             // The time is not stored. It is only sent to listeners.
             DataUpdateWithParam(UPDATE_CHANGETIME, time);
         }
+
+        /// <summary>
+        /// Compares State with the values tracked from the state before it, then tracks State.
+        /// Returns the code that describes the change, or NO_CHANGE.
+        /// </summary>
+        private byte TrackStateChange()
+        {
+            bool wasStarted = trackedStart;
+            int previousRound = trackedRound;
+            trackedStart = IsStart;
+            trackedRound = (int)State.round;
+
+            // A start or an end covers a new round number as well, so only one code is sent.
+            if (trackedStart != wasStarted)
+                return trackedStart ? UPDATE_PARTYSTART : UPDATE_PARTYEND;
+            // A round number that changes while the party is stopped is tracked, not announced.
+            if (trackedStart && trackedRound != previousRound)
+                return UPDATE_ROUND;
+            return NO_CHANGE;
+        }
     }
 }
